The attached-window contract test only checks the case where the owner grants both view and control. A bridge that swapped those two fields, filled Control from View, or always answered "granted" would still pass. The test also only covers a request that arrives before the window attaches. It never covers one raised while the window is already running, or one the service withdraws. The contract should cover a view-only answer, a refusal, both arrival orders, and a withdrawn request. A withdrawn request must close the window's prompt and grant nothing.

Today `AttachedWindowAndServiceAgree` builds the whole two-sided setup inline. It creates a `Profile` on a fresh directory, parses the laboratory config, starts a service `Runtime` and a `HostBridgeServer` on it, and starts a window `Runtime` on the same directory. It then installs an approval callback that always returns `new AccessDecision(true, true)`. The service raises `ApproveWithCancellation!("Viewer", false, CancellationToken.None)` before the window attaches. The window attaches by building a `HostBridgeClient` and writing it into the private `hosted` field. The one approval check is that the answer arrives within 5 seconds with `View && Control` both true.

That single check is weak. With the input (true, true), every implementation that ends up true on both fields passes. That includes one that copies View into Control, one that swaps them, and one that ignores the window and grants by default. The bridge serialises the decision across a process boundary, so the field names and their order are exactly the kind of contract this class exists to pin down. Its own header says a field renamed on one side only should fail here. For the approval answer, that promise does not hold yet.

Here is an example. Suppose the window answers view-only, which is (true, false). With the present lines nothing exercises that case at all. A bridge that sets Control from View would hand the service View true and Control true, which grants control the owner refused, and no test notices. Under the new cases the service must see View true and Control false, so that bridge fails with the label naming view=True control=False. A refusal, (false, false), catches the "grant by default" fault in the same way.

The second gap is timing. The only approval in the test is pending before `hosted` is set. That exercises the path where the window picks up a waiting request when it attaches. The everyday path is different: the window is already attached and the bridge is started, and the service then asks. That path probably goes through the bridge's event pump rather than the attach-time snapshot, so it deserves its own case with the same decisions.

The third gap is withdrawal. The delegate is named `ApproveWithCancellation` and the service passes a token, yet the test always passes `CancellationToken.None`. If a viewer gives up, the service cancels. The owner's prompt on the window should then close rather than linger and let a late click grant something. Also, the service's task must not come back as a grant.

To test several decisions without copying fifteen lines of setup into each test, I want the setup as one disposable helper. It holds the directory, profile, both runtimes and the server. Its constructor takes the window's answer as a function of the window's cancellation token, which covers the fixed decisions and the prompt that waits on its token. An `Attach` method builds the client, sets `hosted` through reflection and returns the client. `Dispose` releases the window runtime, the server, the service runtime and the profile in that order, which is the reverse order the `using` declarations gave, and then cleans the directory.

I considered keeping everything in one long test and looping over decisions inside it. That would need a fresh service per decision, because a runtime that has already answered could be in a different state. A failure would also stop at the first decision and hide the others. A theory driven by a shared `Decisions` member gives each decision its own fresh service and its own failure. The member is public static `TheoryData<bool, bool>` as `MemberData` requires, with the three rows full grant, view only and refusal. Control without view is left out, because the service may well normalise it, and I do not want to invent a rule for that case.

The existing test moves onto the helper without losing anything. It still sets `PeerOpened` before the service opens its peer, and it still raises the approval before attaching. It still checks the snapshot, passwords, authenticator, the unknown IPC action (now against `attached.Dir`), peer rights, the file clipboard both ways and the ordered `Got` list. The comment about both runtimes sharing the directory moves into the helper's constructor, where the code it describes now lives. Its `finally` disposes the helper and then resets the school network trust in a nested `finally`. That keeps the runtimes released before the trust setting is reset, as the `using` declarations did, and the reset still runs if disposal throws.

For the before-attach theory I also count how many times the window's callback runs. The request is pending when the window attaches, so a bridge that replays it could prompt the owner twice for one connection. The check is that the count is exactly 1 once the service has its answer. The increment is `Interlocked` because the callback may run on a bridge thread. The read uses `Volatile`.

The after-attach theory calls `Attach().Start()` before the service asks. `bridge.Start()` is already called that way in the main test, so nothing new is assumed about the client. It then expects the decision back within the same 5-second `WhenAny` guard, so a lost request fails a check instead of hanging the run.

The withdrawal case uses a window callback that returns an unfinished `TaskCompletionSource`. It registers on its token to set a `withdrawn` event and answer with a refusal, and it sets a `prompted` event once it is called. The service asks with a real `CancellationTokenSource`. The window attaches and starts, and the test first waits for `prompted`. Cancelling before the window is even asked would test nothing about the bridge. Only then does the test cancel. It checks that `withdrawn` is set within 5 seconds, which means the cancellation crossed to the window. It also checks that the service task ends within 5 seconds.

On how the service task ends, I do not know whether the runtime reports a withdrawn request as a cancelled task or as a completed refusal, and the test should not depend on that. The check is only that nothing is granted: either the task did not complete successfully, or it did and both View and Control are false. `approval.Result` is only read after `IsCompletedSuccessfully` has been tested, so a cancelled or faulted task does not throw inside the check.

Disposal order matters in that test. The two `ManualResetEventSlim` instances are declared before the helper, so they are disposed after it. If the window runtime cancels outstanding prompts while it is being disposed, the registered callback still sets a live event rather than a disposed one. The `CancellationTokenSource` is declared after the helper and goes first, which is harmless.

The header comment at the top of the class describes what the process runs. I extend it to say that the window's approval answer is now checked for each decision and for a withdrawn request. No production code, route, stored format or other test changes. Every existing check keeps its condition and its label, and the new ones only add ways to fail.

@@ -4,7 +4,9 @@
  * direct-service routes seen through a local proxy. Other checks are handed to fixture runners
  * (startup, identity plan, content, connection), which report through Check. Process-wide settings
  * a test changes (the school network trust request, the proxy options, the direct-services switch)
- * are put back in finally blocks.
+ * are put back in finally blocks. The window's answer to an owner approval is checked for each
+ * decision it can give, for a request raised before and after the window attaches, and for a
+ * request the service withdraws while the window is still asking.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +29,10 @@
     /// to.
     /// </summary>
     const string Origin = "soldelin.example";
+    /// <summary>
+    /// Owner decisions the window can return as (view, control): full access, view only, refusal.
+    /// </summary>
+    public static TheoryData<bool, bool> Decisions => new() { { true, true }, { true, false }, { false, false } };
     /// <summary>
     /// Passed to the fixture runners, which report each contract check as a condition and a label.
     /// </summary>
@@ -69,6 +75,42 @@
     }
 
     /// <summary>
+    /// A service runtime and a window runtime on one new profile directory, joined by the bridge
+    /// server; the window's approval callback answers through decide with the window's token.
+    /// Dispose releases the window, the server, the service and the profile in that order and then
+    /// removes the directory.
+    /// </summary>
+    sealed class Attached : IDisposable
+    {
+        public readonly string Dir = Temp();
+        public readonly Runtime Service, Gui;
+        readonly Profile profile;
+        readonly HostBridgeServer server;
+        public Attached(Func<CancellationToken, Task<AccessDecision>> decide)
+        {
+            // Both runtimes and the bridge use the same dir, which is where the bridge server and
+            // client meet.
+            profile = new Profile(Dir, false);
+            var config = ConnectionConfig.Parse(LabConfig());
+            Service = new Runtime(Dir, config);
+            server = new HostBridgeServer(Service, Dir);
+            Gui = new Runtime(Dir, config);
+            Gui.ApproveWithCancellation = (_, _, token) => decide(token);
+        }
+        /// <summary>
+        /// Setting the private hosted field routes the window runtime's calls through the returned
+        /// bridge client.
+        /// </summary>
+        public HostBridgeClient Attach()
+        {
+            var bridge = new HostBridgeClient(Gui, Dir);
+            typeof(Runtime).GetField("hosted", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(Gui, bridge);
+            return bridge;
+        }
+        public void Dispose() { Gui.Dispose(); server.Dispose(); Service.Dispose(); profile.Dispose(); Clean(Dir); }
+    }
+
+    /// <summary>
     /// Laboratory cluster config as JSON text for ConnectionConfig.Parse, with loopback routes on
     /// port 1 and one relay named lab.
     /// </summary>
@@ -80,22 +122,17 @@
     {
         // The pending trust request is a proxy URL and 64 characters joined by '|'; it is only
         // compared as a whole string after mirroring.
-        string dir = Temp(), request = "http://proxy.example:3128/|" + new string('a', 64);
+        string request = "http://proxy.example:3128/|" + new string('a', 64);
+        // The window grants view and control, so the approval raised on the service must come
+        // back with both set.
+        var attached = new Attached(_ => Task.FromResult(new AccessDecision(true, true)));
         try
         {
-            // Both runtimes and the bridge use the same dir, which is where the bridge server and
-            // client meet.
-            using var profile = new Profile(dir, false);
-            var config = ConnectionConfig.Parse(LabConfig());
-            using var service = new Runtime(dir, config);
-            using var server = new HostBridgeServer(service, dir);
-            using var gui = new Runtime(dir, config);
+            var service = attached.Service;
+            var gui = attached.Gui;
             IIncomingPeer? mirrored = null;
             // Captures the peer the window runtime opens when it mirrors the service's peer.
             gui.PeerOpened = value => mirrored = value;
-            // The window grants view and control, so the approval raised on the service must come
-            // back with both set.
-            gui.ApproveWithCancellation = (_, _, _) => Task.FromResult(new AccessDecision(true, true));
             var peer = new Peer();
             // The peer opened on the service is the one the window later mirrors.
             service.PeerOpened!(peer);
@@ -107,10 +144,7 @@
             // seconds to be answered by the window's callback.
             var approval = service.ApproveWithCancellation!("Viewer", false, CancellationToken.None);
             // The window's runtime attaches as it does to an installed service.
-            var bridge = new HostBridgeClient(gui, dir);
-            // Setting the private hosted field routes the window runtime's calls through the
-            // bridge client.
-            typeof(Runtime).GetField("hosted", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(gui, bridge);
+            var bridge = attached.Attach();
             // WhenAny against a 5-second delay turns a lost approval into a failed check instead
             // of a hung test.
             Check(await Task.WhenAny(approval, Task.Delay(5000)) == approval && approval.Result.View && approval.Result.Control, "owner approval from the window reaches the service");
@@ -129,7 +163,7 @@
             var recovery = gui.EnableAuthenticator(secret, Authenticator.Code(secret, DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30, 6));
             Check(recovery.Length > 0 && gui.RemoteAuthenticatorEnabled, "authenticator");
             // An unknown action sent over the host IPC must fail with IOException.
-            Assert.Throws<IOException>(() => HostIpc.Call(dir, "no-such-action"));
+            Assert.Throws<IOException>(() => HostIpc.Call(attached.Dir, "no-such-action"));
             // Peer rows, peer actions and the file clipboard in both directions.
             var files = Assert.IsAssignableFrom<IFileClipboardPeer>(mirrored);
             Check(files.FileClipboardEnabled, "peer clipboard rights");
@@ -151,7 +185,61 @@
             mirrored.Dispose();
             lock (peer.Got) Assert.Equal(new[] { "chat hello", "clipboard text", "file 3", "end" }, peer.Got);
         }
-        finally { SchoolNetworkTrust.Configure("", null); Clean(dir); }
+        finally { try { attached.Dispose(); } finally { SchoolNetworkTrust.Configure("", null); } }
+    }
+
+    [Theory]
+    [MemberData(nameof(Decisions))]
+    public async Task ApprovalRaisedBeforeAttachCarriesTheDecision(bool view, bool control)
+    {
+        int asked = 0;
+        using var attached = new Attached(_ => { Interlocked.Increment(ref asked); return Task.FromResult(new AccessDecision(view, control)); });
+        // The request waits on the service until the window attaches, as in the full contract.
+        var approval = attached.Service.ApproveWithCancellation!("Viewer", false, CancellationToken.None);
+        attached.Attach();
+        Check(await Task.WhenAny(approval, Task.Delay(5000)) == approval, "pending approval is answered after attach");
+        // A full grant alone cannot tell View and Control apart; view-only and refusal can.
+        Check(approval.Result.View == view && approval.Result.Control == control, $"decision view={view} control={control} reaches the service");
+        Check(Volatile.Read(ref asked) == 1, "the owner is asked once for one request");
+    }
+
+    [Theory]
+    [MemberData(nameof(Decisions))]
+    public async Task ApprovalRaisedAfterAttachCarriesTheDecision(bool view, bool control)
+    {
+        using var attached = new Attached(_ => Task.FromResult(new AccessDecision(view, control)));
+        // Attached and started before the request, as when the service asks with the window
+        // already open.
+        attached.Attach().Start();
+        var approval = attached.Service.ApproveWithCancellation!("Viewer", false, CancellationToken.None);
+        Check(await Task.WhenAny(approval, Task.Delay(5000)) == approval, "approval raised after attach is answered");
+        Check(approval.Result.View == view && approval.Result.Control == control, $"decision view={view} control={control} reaches the service after attach");
+    }
+
+    [Fact]
+    public async Task WithdrawnApprovalClosesTheWindowPrompt()
+    {
+        // Declared before the runtimes so they outlive them if disposal cancels the prompt.
+        using var prompted = new ManualResetEventSlim();
+        using var withdrawn = new ManualResetEventSlim();
+        // The window's prompt stays open until its token is cancelled, then answers with a refusal.
+        using var attached = new Attached(token =>
+        {
+            var answer = new TaskCompletionSource<AccessDecision>(TaskCreationOptions.RunContinuationsAsynchronously);
+            token.Register(() => { withdrawn.Set(); answer.TrySetResult(new AccessDecision(false, false)); });
+            prompted.Set();
+            return answer.Task;
+        });
+        using var cancel = new CancellationTokenSource();
+        var approval = attached.Service.ApproveWithCancellation!("Viewer", false, cancel.Token);
+        attached.Attach().Start();
+        // Cancelling only after the window is asked, so the withdrawal has to cross the bridge.
+        Check(prompted.Wait(5000), "the window is asked before the request is withdrawn");
+        cancel.Cancel();
+        Check(withdrawn.Wait(5000), "withdrawing on the service closes the window's prompt");
+        // Whether the service ends the request as cancelled or as a refusal, nothing is granted.
+        Check(await Task.WhenAny(approval, Task.Delay(5000)) == approval, "withdrawn approval ends");
+        Check(!approval.IsCompletedSuccessfully || !approval.Result.View && !approval.Result.Control, "withdrawn approval grants nothing");
     }
 
     [Fact]
